A ValueTask that completes synchronously wraps no task at all, which is its most ordinary form. Today, asking such a ValueTask in the debugged process for its state, creation options, internal options, action, continuation or parent ends in a value error, although every answer is known. Make it read as a task that ran to completion, with no options, action, continuation or parent. Its id has nowhere to live, so reading or setting the id should still give the value error. A ValueTask backed by an object that is not a task must also keep failing, and plain tasks must read as before.

Every instance read in this decorator starts from TaskRole. For a Task that is the role itself; for a ValueTask it follows the _obj field and calls AsTask on the result. The summary on the property says outright that a ValueTask wrapping no task gives a value error. That is a sound answer for a member that needs a real task, but it is applied to all of them.

The trouble is what an empty _obj means. A ValueTask exists so that an operation finishing synchronously does not have to allocate a task. In that case _obj is null, and the ValueTask is by definition completed successfully. So the common case is treated as broken data, while the rarer one, a ValueTask wrapping a real task, reads fine.

The cause is that TaskRole has only one way to say there is no task: it throws. GetContinuationObject and GetAction are both marked CanBeNull, and GetParent can return null too, yet none of them gets the chance, because the error arises before any field of the task is looked up. GetStateFlags has the same problem, and the state and both option getters depend on it.

Callers feel this. The parent and continuation processors for the async graph call GetParent and GetContinuationObject, and the task node processor asks for the parent when working out a parent id. For an empty ValueTask each of those calls meets an error where a plain null would say the right thing.

I want two ways to reach the task. GetTaskRoleOrThrow keeps today's behaviour for members that cannot do without a task. GetTaskRole returns null only for a ValueTask whose _obj is null, and otherwise goes through the throwing one. The names follow the OrThrow pairing already used for field lookups here, so a reader can tell at the call which behaviour applies.

The null test uses AsObjectSafe on the _obj reference, the same call the continuation getter already makes on its own field. I considered AsTaskSafe, which the parent lookup uses, since it would need only one call. It probably returns null for a non-task object as well, though, and that would merge two different situations.

The difference matters because _obj can also hold some other object that completes the ValueTask later. Such a ValueTask may still be pending, and reporting it as RanToCompletion would be a false answer, worse than an error. With AsObjectSafe that object is not null, so the code moves on to AsTask and fails as it does now. One thing still has to be checked: whether AsObjectSafe also returns null when the debuggee value cannot be read, because an unreadable _obj would then look completed.

Take a ValueTask whose _obj is null. Under the present lines GetState reaches GetStateFlags, which evaluates TaskRole, and AsTask raises the value error. Under the new lines GetTaskRole returns null, GetStateFlags returns RanToCompletion as an int, and GetState masks that and gives RanToCompletion. GetAction, GetContinuationObject and GetParent, which fail in the same way today, each return null.

Now take a ValueTask whose _obj holds a task with m_taskId equal to 7. GetIdFieldReference gives the reference to that field on the wrapped task now, and it does so afterwards, so the id read through it is 7 both times. Its state also comes from the wrapped task's m_stateFlags in both cases. The only extra work is the null test on _obj before the same AsTask call.

I put the completed answer in GetStateFlags rather than in GetState because the option getters read the same integer. An existing expectation compares the whole result of GetState with TaskStateFlags.RanToCompletion, so that value survives the state mask unchanged. Provided the option masks do not overlap the state mask, GetCreationOptions and GetInternalTaskOptions then give zero, meaning no options, without code of their own.

The id is deliberately different. GetIdFieldReference promises a non-null reference, and the Windows task id manager tests its result for a heap field reference before using it. An empty ValueTask has no m_taskId anywhere, so there is nothing to hand back. Reporting 0 from the id getter would only move the failure to the moment someone tries to assign an id, so reading and setting the id both keep the value error.

For the parent, I resolve the role once in GetParent and pass it to both lookups. If GetParentCore and GetParentFramework each resolved it, both would need the same null branch, and a ValueTask without a contingent-properties parent would have its _obj followed twice. The order stays as it is, contingent properties first and the direct m_parent field second, and each lookup still tolerates a missing field.

A few comments have to follow. The header says every instance read goes through TaskRole, and that property goes away. The summary on the old property promises an error in all cases, which will hold only for the throwing variant. GetState, GetAction, GetContinuationObject and GetParent deserve a line each on what an empty ValueTask gives, since that is now part of their contract.

Tests should cover an empty ValueTask and an empty ValueTask`1: RanToCompletion for the state, zero for both option getters, null for the action, continuation and parent, and a value error for the id. A ValueTask over a non-task object should still raise an error from GetState, because that is the case a careless null test would break. A ValueTask over a real task, and a plain Task with a null continuation, should read exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the internal state of tasks in the debugged process through their private
- * fields: the id, the state flags, the action, the continuation object and the parent. Every
- * instance read goes through TaskRole, so a ValueTask is handled by reading the same fields from
- * the task it wraps. GetTaskIdCounter and SetTaskIdCounter work on Task's static id counter in the
- * frame's app domain rather than on an instance. A nested creator, a session component, attaches
- * the decorator to the four task types and supplies the value factory used for writes.
+ * fields: the id, the state flags, the action, the continuation object and the parent. A ValueTask
+ * has none of these itself, so the same fields are read from the task it wraps. A ValueTask that
+ * wraps nothing completed successfully without a task: it reads as ran to completion, with no
+ * options, action, continuation or parent, and only its id is a value error. GetTaskIdCounter and
+ * SetTaskIdCounter work on Task's static id counter in the frame's app domain rather than on an
+ * instance. A nested creator, a session component, attaches the decorator to the four task types
+ * and supplies the value factory used for writes.
  */
 using System;
 using Autofac;
@@ -69,15 +71,50 @@
       myValueFactory = valueFactory;
     }
 
-    /// <summary>
-    /// The role holding the task fields: a ValueTask has none itself, so they are read from the task
-    /// in its _obj field, and one that wraps no task gives a value error.
+    private bool IsValueTask =>
+      Type.Is("System.Threading.Tasks.ValueTask") || Type.Is("System.Threading.Tasks.ValueTask`1");
+
+    /// <summary>
+    /// The field with the object behind a ValueTask. It holds null when the ValueTask completed
+    /// successfully without a task; otherwise it holds a task or another object that completes it.
     /// </summary>
     [NotNull]
-    private IObjectValueRole<TValue> TaskRole =>
-      Type.Is("System.Threading.Tasks.ValueTask") || Type.Is("System.Threading.Tasks.ValueTask`1")
-        ? this.GetInstanceFieldReferenceOrThrow("_obj").AsTask(CreationOptions)
-        : this;
+    private IFieldValueReference<TValue> GetWrappedObjectReference()
+    {
+      return this.GetInstanceFieldReferenceOrThrow("_obj");
+    }
+
+    /// <summary>
+    /// The role holding the task fields, for members that have no answer without a task. A
+    /// ValueTask that wraps no task gives a value error.
+    /// </summary>
+    [NotNull]
+    private IObjectValueRole<TValue> GetTaskRoleOrThrow()
+    {
+      if (!IsValueTask)
+      {
+        return this;
+      }
+
+      return GetWrappedObjectReference().AsTask(CreationOptions);
+    }
+
+    /// <summary>
+    /// The role holding the task fields, or null for a ValueTask that wraps nothing and so has
+    /// already completed successfully.
+    /// </summary>
+    [CanBeNull]
+    private IObjectValueRole<TValue> GetTaskRole()
+    {
+      if (IsValueTask && GetWrappedObjectReference().AsObjectSafe(CreationOptions) == null)
+      {
+        return null;
+      }
+
+      // A wrapped object that is not a task may still be pending, so it must not pass for a
+      // completed ValueTask and stays a value error.
+      return GetTaskRoleOrThrow();
+    }
 
     public int GetId()
     {
@@ -98,10 +135,14 @@
       idFieldReference.SetValue(valueToAssign, CreationOptions);
     }
 
+    /// <summary>
+    /// The field that stores the id. A ValueTask that wraps no task has no such field, so reading
+    /// or setting its id gives a value error.
+    /// </summary>
     [NotNull]
     public IFieldValueReference<TValue> GetIdFieldReference()
     {
-      return TaskRole.GetInstanceFieldReferenceOrThrow("m_taskId");
+      return GetTaskRoleOrThrow().GetInstanceFieldReferenceOrThrow("m_taskId");
     }
 
     public static int GetTaskIdCounter(
@@ -126,16 +167,34 @@
       valueReference.SetValue(valueToAssign, options);
     }
 
+    /// <summary>
+    /// The continuation object, or null when there is none, as for a ValueTask that wraps nothing.
+    /// </summary>
     [CanBeNull]
     public IObjectValueRole<TValue> GetContinuationObject()
     {
-      return TaskRole.GetInstanceFieldReferenceOrThrow("m_continuationObject").AsObjectSafe(CreationOptions);
-    }
-
+      var taskRole = GetTaskRole();
+      if (taskRole == null)
+      {
+        return null;
+      }
+
+      return taskRole.GetInstanceFieldReferenceOrThrow("m_continuationObject").AsObjectSafe(CreationOptions);
+    }
+
+    /// <summary>
+    /// The action, or null when there is none, as for a ValueTask that wraps nothing.
+    /// </summary>
     [CanBeNull]
     public IDelegateValueRole<TValue> GetAction()
     {
-      return TaskRole.GetInstanceFieldReferenceOrThrow("m_action").AsDelegateSafe(CreationOptions);
+      var taskRole = GetTaskRole();
+      if (taskRole == null)
+      {
+        return null;
+      }
+
+      return taskRole.GetInstanceFieldReferenceOrThrow("m_action").AsDelegateSafe(CreationOptions);
     }
 
     [NotNull]
@@ -149,20 +208,29 @@
       return taskType.GetStaticFieldReferenceOrThrow(frame, "s_taskIdCounter");
     }
 
+    /// <summary>
+    /// The parent task, or null when there is none, as for a ValueTask that wraps nothing.
+    /// </summary>
     [CanBeNull]
     public TaskDecorator<TValue> GetParent()
     {
+      var taskRole = GetTaskRole();
+      if (taskRole == null)
+      {
+        return null;
+      }
+
       // The m_contingentProperties path is tried first and the direct m_parent field second. The
       // result is null when neither yields a parent task.
-      return GetParentCore() ?? GetParentFramework();
-    }
-
-    [CanBeNull]
-    private TaskDecorator<TValue> GetParentCore()
+      return GetParentCore(taskRole) ?? GetParentFramework(taskRole);
+    }
+
+    [CanBeNull]
+    private TaskDecorator<TValue> GetParentCore([NotNull] IObjectValueRole<TValue> taskRole)
     {
       // A missing field gives null here instead of throwing, so a task layout without contingent
       // properties falls through to the other path.
-      var contingentProperties = TaskRole.GetInstanceFieldReference("m_contingentProperties");
+      var contingentProperties = taskRole.GetInstanceFieldReference("m_contingentProperties");
       if (contingentProperties == null)
       {
         return null;
@@ -180,9 +248,9 @@
     }
 
     [CanBeNull]
-    private TaskDecorator<TValue> GetParentFramework()
-    {
-      var parentReference = TaskRole.GetInstanceFieldReference("m_parent");
+    private TaskDecorator<TValue> GetParentFramework([NotNull] IObjectValueRole<TValue> taskRole)
+    {
+      var parentReference = taskRole.GetInstanceFieldReference("m_parent");
       if (parentReference == null) return null;
 
       return parentReference.AsTaskSafe(CreationOptions);
@@ -196,6 +264,9 @@
       return (System.Threading.Tasks.TaskCreationOptions) (stateFlags & PUBLIC_TASK_CREATION_OPTIONS_MASK);
     }
 
+    /// <summary>
+    /// The state part of the flags. A ValueTask that wraps nothing gives RanToCompletion.
+    /// </summary>
     public TaskStateFlags GetState()
     {
       int stateFlags = GetStateFlags();
@@ -210,7 +281,15 @@
 
     private int GetStateFlags()
     {
-      var stateFlagsReference = TaskRole.GetInstanceFieldReferenceOrThrow("m_stateFlags");
+      var taskRole = GetTaskRole();
+      if (taskRole == null)
+      {
+        // There are no flags to read, but a ValueTask without a task has completed successfully.
+        // Only the state is set, so both kinds of options come out empty.
+        return (int) TaskStateFlags.RanToCompletion;
+      }
+
+      var stateFlagsReference = taskRole.GetInstanceFieldReferenceOrThrow("m_stateFlags");
       var tStateFlags = stateFlagsReference.AsPrimitive(CreationOptions).GetPrimitive();
 
       // The primitive arrives untyped, so Convert.ToInt32 gives the int that the masks work on.
